In the team window, six parts are switched on or off: the two tab objects, the create and leave buttons, and the two list templates. Each has its own four-line null check around the same activation call, so the conditions that matter, such as which tab is up or which button fits the team state, are buried in repeated guards. Please state the guard once, so that each place says only what is shown and when. Nothing may change in behaviour: the same parts appear and disappear in the same order, and an unassigned part is still skipped quietly.

The window turns six of its parts on or off, and each time it uses the same shape: compare the field with null, open a block, call SetActive, close the block. The two templates are hidden this way when the window starts, the two tabs are flipped this way at the top of F_ShowMyTeamTab, and the create and leave buttons are set this way once haveTeam is known. That makes twenty-four lines, of which only six carry a decision.

The cost is in reading and in upkeep. The tabs are a pair, where one gets pShow and the other gets its negation, and the buttons are a pair in the same sense with haveTeam. Those opposites are the real content, yet each half sits in a separate block, so a slip such as a lost negation is easy to overlook. Anyone adding another optional part has to copy the guard again, and a forgotten one would throw when that field is left empty in the prefab.

I want a small private helper, SetShown, that takes the part and the wanted state and does nothing when the part is missing. With it, each pair becomes two adjacent lines, and the negation stands directly above or beneath its counterpart. The helper touches no instance state, so it can be static.

The fields come in two sorts. The tabs are passed straight to SetActive, so they are game objects, while the templates and buttons go through their gameObject property first. A single helper taking a game object would not do for the second sort: the call site would have to read gameObject before any check had run, and an unassigned button would then fail right there. So I add an overload for Component that checks the component first and only then hands its gameObject on. The other route, changing the button and template fields to game objects, would disturb serialized references for no gain.

I prefer Component as the parameter type to an unconstrained generic one. Unity treats destroyed or unassigned objects as equal to null through its own comparison operator, and that operator is chosen from the static type. With Component and GameObject the comparison stays the same kind as today's; with a bare type parameter it would become a plain reference check. The null-conditional operator has the same flaw, so I leave it out as well.

Take F_ShowMyTeamTab(false) with both tabs assigned. At present m_MyTeamTab receives SetActive(false) and then m_PreTeamTab receives SetActive(true); under the new lines the helper makes the same two calls in the same order. Now suppose m_PreTeamTab is unassigned and pShow is true: today the first tab is activated and the second block is skipped, and the helper likewise activates the first and returns from the second without doing anything. For the buttons, haveTeam being false shows create and hides leave both before and after, and a missing m_LeaveBtn still lets m_CreateBtn be set.

Nothing outside the class needs to follow. Other panels call F_ShowMyTeamTab(true) and ShowPreTeam on this window, and the signature of the former stays as it is. The early return when pShow is false also keeps its place right after the tabs are switched. The existing remarks about hiding the templates and about create and leave being shown one at a time remain true, since they describe the outcome and not the guards. I keep the haveTeam local, because reading it once guarantees that both buttons work from the same answer.

A test, if the window can be set up in a play-mode scene, should pin down the pairs: after F_ShowMyTeamTab(true) the my-team tab is active and the pre-team tab is not, and the reverse after false. It should also check that exactly one of create and leave is active with and without a team, that both templates are inactive after Start, and that leaving any one of the six fields empty raises nothing while its partner is still set correctly.

@@ -96,14 +96,8 @@
             AddClick(m_MyTeamBtn, delegate { F_ShowMyTeamTab(true); });
             // The templates are only sources for clones; FillList activates each copy it makes, so
             // hiding the originals keeps them out of the lists.
-            if (m_MemberTemplate != null)
-            {
-                m_MemberTemplate.gameObject.SetActive(false);
-            }
-            if (m_QuickTeamTemplate != null)
-            {
-                m_QuickTeamTemplate.gameObject.SetActive(false);
-            }
+            SetShown(m_MemberTemplate, false);
+            SetShown(m_QuickTeamTemplate, false);
             // The window opens on the my-team tab, and this call also fills in the members.
             F_ShowMyTeamTab(true);
         }
@@ -113,6 +107,25 @@
             if (pBtn != null)
             {
                 EventDelegate.Add(pBtn.onClick, pCall);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one part of the window; a part that is not assigned is skipped.
+        /// </summary>
+        private static void SetShown(GameObject pObj, bool pShow)
+        {
+            if (pObj != null)
+            {
+                pObj.SetActive(pShow);
+            }
+        }
+
+        private static void SetShown(Component pComp, bool pShow)
+        {
+            if (pComp != null)
+            {
+                SetShown(pComp.gameObject, pShow);
             }
         }
 
@@ -141,14 +154,8 @@
         /// </summary>
         public void F_ShowMyTeamTab(bool pShow)
         {
-            if (m_MyTeamTab != null)
-            {
-                m_MyTeamTab.SetActive(pShow);
-            }
-            if (m_PreTeamTab != null)
-            {
-                m_PreTeamTab.SetActive(!pShow);
-            }
+            SetShown(m_MyTeamTab, pShow);
+            SetShown(m_PreTeamTab, !pShow);
             // Hiding returns before the member list is rebuilt, so its old rows stay until the tab
             // is shown again.
             if (!pShow)
@@ -184,14 +191,8 @@
             // Create and leave are shown one at a time, so only the action that fits the current
             // state can be clicked.
             bool haveTeam = V_Model.F_HaveTeam();
-            if (m_CreateBtn != null)
-            {
-                m_CreateBtn.gameObject.SetActive(!haveTeam);
-            }
-            if (m_LeaveBtn != null)
-            {
-                m_LeaveBtn.gameObject.SetActive(haveTeam);
-            }
+            SetShown(m_CreateBtn, !haveTeam);
+            SetShown(m_LeaveBtn, haveTeam);
         }
 
         /// <summary>
